The luck window tests pass on screens they should reject. Gold, counts and prices are checked only as the start of a value, so 1800 gold satisfies a check for 180. The pray and diamonds table checks say the log shows the good that was won, yet any log entry is accepted, even one naming another good. The point hero check for the paid reward only wants copper not to read 5000, so a loss passes. Make these checks hold to the exact amounts, the good actually won, and a real gain in copper, without weakening any existing check.

The common cause is that these checks look for a fragment of the screen text and stop too early. Assert.Contains is satisfied as soon as the expected characters occur anywhere, and twelve of the thirty expected strings here end in a number. Nothing says the number has to end where the string does. The goods and the copper suffer from the same looseness in different forms: one check stops before the name that matters, and the other only rules out a single value.

The gold check after a prayer shows it plainly. With a screen that reads Game/Info/Gold: 180 the present line passes, as it should. With Game/Info/Gold: 1800 it passes too, because the expected text is a prefix of the actual one. The same holds for the pray count of 1 against 10, the price of 20 against 200, and the turntable gold of 190 or 140 against anything that begins with those digits. A wrong charge that merely adds a digit goes through unnoticed.

My remedy for amounts is to keep searching for the same text but refuse a match that is followed by another digit. For 180 the character after the zero is not a digit, so the check passes; for 1800 the match is refused and the check fails. The expected text has to be escaped, since names such as Pray(Clone) contain parentheses that a pattern would otherwise read as a group. That is why a small shared check is better than hand-written patterns at every amount.

I considered demanding that a whole screen line equal the expected text. That would be stricter, but it rests on how a screen line begins and ends, and these assertions do not settle that. A line might carry a longer path in front, and the fragment Tip_Times_Left_Value/null suggests exactly that. Refusing only further digits closes the gap I can actually demonstrate and keeps every correct screen passing. Existing checks whose number is already closed by another character, such as the 3次 of the point hero draws, need no change.

The goods need a different treatment because the draw is random. In the pray test the reward text is matched against four possible goods, but the log check ends at "You got: " and never looks at what follows. If the reward box says Silk and the log says Jade, both assertions pass today. The same gap exists at the diamonds table, where the notice is matched against the four goods and the log check ends at "Hero won ". In both tests the log could name the wrong good, or no good at all, and nothing would object.

So I read the good out of the reward text or the notice, and then require the log entry to contain that same name. With Silk in the reward box, a log line "You got: Silk" passes and "You got: Jade" fails. I allow other characters between the opening words and the name, so an entry that puts a quantity first is still accepted. It does require the name to stand on the same line as the opening words, which is probably how the log prints, but it has to be confirmed by running the tests.

Fixing the random draw to a known good would make the comparison simpler, but it would need control over the server stand-in, and the tests would then say less about the real draw. Comparing two places on the screens of one run needs no such control. The turntable's five-turn pop-up is a different case: it shows several goods at once and there is no single earlier name to compare it with, so I leave its check on "You won " as it is.

The copper check is the weakest of the three. It asserts that the last screen does not contain Game/Info/Copper: 5000. A screen with 4000 passes, so a receive that takes copper instead of paying it looks correct. A screen with no copper entry passes as well. In the other direction, a legitimate total of 50000 would fail, because 5000 is its prefix.

What the test means is that receiving adds to the starting copper. I therefore pin the start at exactly 5000 on the first screen and require the number read from the last one to be at least 5001. Under that rule 5100 passes, 5000 and 4000 fail, 50000 passes, and a missing entry fails with a message saying what was looked for. The starting 5000 is implied by the present check; it should probably hold on the first screen, since nothing has been drawn there yet, but that too is worth confirming on a run.

Reading a value needs one more shared piece: find a text on a screen, take what follows it in a given form, and fail when it is absent. The goods and the copper can both use it. The failure has to be an assertion in its own right, because a failed regular expression match otherwise yields an empty string, and an empty good would then be found in any log entry. That would quietly bring back the very gap I am closing.

The commands each test plays stay exactly as they are, and so does the order of the screens, so only the judging of the output becomes stricter. Since this is test code, the assertions are themselves the pinned behaviour, and separate tests for the helpers would be excessive. The cases to keep in mind are the extra digit, the mismatched good, the lost copper and the missing entry, each of which should now make its test fail.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The windows of luck: pray, the activity turntable, the VIP diamonds table, the treasure bowl and the
@@ -5,6 +6,23 @@
 public class LuckWindowsTests
 {
 	const string Hero = "type Login/sign_in_box1 hero\ntype Login/sign_in_box2 hero123\nclick Login/login_sign_btn\n";
+
+	// The goods the luck windows can give, as a pattern.
+	const string Goods = "Healing potion|Iron ore|Silk|Jade";
+
+	// The screen shows this text, and the number it ends with is the whole number: 180 is not found in 1800.
+	static void Shows(string text, string screen)
+	{
+		Assert.Matches(Regex.Escape(text) + @"(?!\d)", screen);
+	}
+
+	// What the screen shows right after this text, in the form of the pattern; a screen without it fails the test.
+	static string After(string text, string pattern, string screen)
+	{
+		Match match = Regex.Match(screen, Regex.Escape(text) + "(" + pattern + ")");
+		Assert.True(match.Success, "Nothing like " + pattern + " follows \"" + text + "\" on the screen:\n" + screen);
+		return match.Groups[1].Value;
+	}
 
 	// Pray: the free refresh is used, a refresh with none left is refused, a prayer asks its price, takes the gold
 	// and draws a good, which shows in the reward box and in the role's log; a good's tip names it.
@@ -16,13 +34,15 @@
 			"click Pray(Clone)/Pray1\nscreen\nclick Pray(Clone)/PrayBox/Buy_pray_Page_Box_Btn_Buy\nwait 6\nscreen\n" +
 			"click Pray(Clone)/Reward/Take\nclick Pray(Clone)/Items/Item0\nscreen\n");
 		string[] screens = output.Split("> screen");
-		Assert.Contains("Pray(Clone)/Count: 1", screens[1]);
-		Assert.Contains("Pray(Clone)/Count: 0", screens[2]);
+		Shows("Pray(Clone)/Count: 1", screens[1]);
+		Shows("Pray(Clone)/Count: 0", screens[2]);
 		Assert.Contains("GUI/Tip: No refreshes left: buy more.", screens[2]);
-		Assert.Contains("Tip_Times_Left_Value/null: 20", screens[3]);
-		Assert.Contains("Game/Info/Gold: 180", screens[4]);
+		Shows("Tip_Times_Left_Value/null: 20", screens[3]);
+		Shows("Game/Info/Gold: 180", screens[4]);
 		Assert.Matches(@"Reward/qifu_turn_Get_Txt/null: (Healing potion|Iron ore|Silk|Jade)   x \d", screens[4]);
-		Assert.Contains("SelLog/qifu_Get_Txt/null: You got: ", screens[5]);
+		// The log names the very good the reward box showed.
+		string drawn = After("Reward/qifu_turn_Get_Txt/null: ", Goods, screens[4]);
+		Assert.Matches(Regex.Escape("SelLog/qifu_Get_Txt/null: You got: ") + ".*" + drawn, screens[5]);
 		Assert.Matches(@"Des_Instruct/Name: (Healing potion|Iron ore|Silk|Jade)", screens[5]);
 	}
 
@@ -37,13 +57,13 @@
 			"click " + Panel + "Times50\nclick " + Panel + "Turn\nscreen\nclick " + Panel + "Times5\nclick " + Panel + "Turn\nwait 12\nscreen\n" +
 			"click " + Panel + "Get/OK\nclick " + Panel + "Wheel/ActivityTurn_common3/ActivityTurn_common_btn\nscreen\n");
 		string[] screens = output.Split("> screen");
-		Assert.Contains(Panel + "ActivityTurn_Own/null: My gold: 200", screens[1]);
+		Shows(Panel + "ActivityTurn_Own/null: My gold: 200", screens[1]);
 		Assert.Contains(Panel + "Turning: Turning...", screens[2]);
-		Assert.Contains("Game/Info/Gold: 190", screens[2]);
+		Shows("Game/Info/Gold: 190", screens[2]);
 		Assert.Matches(@"GUI/Tip: (Healing potion|Iron ore|Silk|Jade)  x\d", screens[3]);
 		Assert.DoesNotContain(Panel + "Turning", screens[3]);
 		Assert.Contains("GUI/Tip: Vip4 is needed to pray 50 times at once.", screens[4]);
-		Assert.Contains("Game/Info/Gold: 140", screens[5]);
+		Shows("Game/Info/Gold: 140", screens[5]);
 		Assert.Contains(Panel + "Get/ActivityTurn_Get_Txt/null: You won ", screens[5]);
 		Assert.Contains("Des_Instruct/Name: Healing potion", screens[6]);
 	}
@@ -57,11 +77,12 @@
 		const string Table = "DiamondsTable(Clone)/";
 		string output = Play.Run(Hero + "click Game/H/Info_DiamondsTable\nscreen\nclick " + Table + "Turn\nwait 15\nscreen\nclick " + Table + "Reward2\nscreen\n");
 		string[] screens = output.Split("> screen");
-		Assert.Contains(Table + "VipTable_TurnNum_Bg/VipTable_Turn_Time_Text: 免费次数：3", screens[1]);
-		Assert.Contains(Table + "GainTips/null: 0/8", screens[1]);
-		Assert.Matches(@"GUI/Tip: 恭喜你获得(Healing potion|Iron ore|Silk|Jade)", screens[2]);
-		Assert.Contains(Table + "GainTips/null: 1/8", screens[2]);
-		Assert.Contains(Table + "Log/Text/null: Hero won ", screens[2]);
+		Shows(Table + "VipTable_TurnNum_Bg/VipTable_Turn_Time_Text: 免费次数：3", screens[1]);
+		Shows(Table + "GainTips/null: 0/8", screens[1]);
+		// The log names the very good the notice told of.
+		string won = After("GUI/Tip: 恭喜你获得", Goods, screens[2]);
+		Shows(Table + "GainTips/null: 1/8", screens[2]);
+		Assert.Matches(Regex.Escape(Table + "Log/Text/null: Hero won ") + ".*" + won, screens[2]);
 		Assert.Contains("Des_Instruct/Name: Silk", screens[3]);
 		string refused = Play.Run("type Login/sign_in_box1 newbie\ntype Login/sign_in_box2 pw\nclick Login/login_sign_btn\ntype GUI/Name Brave\nclick GUI/Create_Role\n" +
 			"click Game/H/Info_DiamondsTable\nclick " + Table + "Turn\nscreen\n");
@@ -93,13 +114,16 @@
 		string output = Play.Run(Hero + "click Game/Down/Game_menu_down_NewSystem/Game_menu_pc_h/Game_menu_ns_PointHero\nscreen\n" +
 			"click " + Win + "Start\nwait 1\nscreen\nclick " + Win + "Hero0\nclick " + Win + "Hero2\nclick " + Win + "Start\nwait 1\nclick " + Win + "Receive\nscreen\n");
 		string[] screens = output.Split("> screen");
+		Shows("Game/Info/Copper: 5000", screens[1]);
 		Assert.Contains(Win + "Residue/CheckHero_righ_button_text_: 3次", screens[1]);
 		Assert.Contains(Win + "Start/CheckHero_righ_button_text: 开始点将", screens[1]);
 		Assert.Contains(Win + "Residue/CheckHero_righ_button_text_: 2次", screens[2]);
 		Assert.Matches(System.Text.RegularExpressions.Regex.Escape(Win) + "Reward/CheckHero_reward_name: (Scattered|A pair|Three alike|Four alike|Five alike)", screens[2]);
-		Assert.Contains(Win + "Cost/CheckHero_righ_cost_gold_: 10", screens[2]);
-		Assert.Contains("Game/Info/Gold: 190", screens[3]);
-		Assert.DoesNotContain("Game/Info/Copper: 5000", screens[3]);
+		Shows(Win + "Cost/CheckHero_righ_cost_gold_: 10", screens[2]);
+		Shows("Game/Info/Gold: 190", screens[3]);
+		// The reward is paid on top of the 5000 copper the role began with.
+		int copper = int.Parse(After("Game/Info/Copper: ", @"\d+", screens[3]));
+		Assert.InRange(copper, 5001, int.MaxValue);
 		Assert.Contains(Win + "Start/CheckHero_righ_button_text: 开始点将", screens[3]);
 	}
 }
